The check of the full-width and half-width text helpers only covers text they should accept. A helper that answered yes to everything would pass. The check should also show that each helper refuses the other's text, that kanji and Latin letters are classed correctly, and that text mixing both widths counts as neither. Otherwise a broken width rule would go unnoticed.

The present test, ZenkakuAndHankakuByShiftJisWidth, makes two assertions: IsZenkaku is true for "ウィッチ" and IsHankaku is true for "ｳｨｯﾁ". Both are on the accepting side. Nothing asks either helper about text it should refuse, so the test doesn't really pin a width rule at all. Replace both bodies with a plain return true and it still passes. The samples are also all katakana, so a helper that only recognised that script would pass too.

The test's name gives the rule I want to hold the helpers to: width in Shift_JIS. There, full-width characters such as katakana, kanji and full-width Latin letters take two bytes each, while half-width katakana and ASCII take one. A string is full-width when every character takes two bytes, and half-width when every character takes one. I expect the helpers compare byte count with length. That is probably so, but it still has to be checked against StringHelper when the cases run. If a case fails, the helper deserves a look before the expectation does.

I turn the single fact into a theory where each row carries the text and the expected answer of both helpers. Adding two Assert.False lines to the existing body would close the most obvious hole, but every further script would need another pair of lines, and it would be easy to ask only one helper. With rows, both questions are always asked of the same text, and a failure names the string. The two existing samples stay as rows, so no current check is lost. For "ｳｨｯﾁ", the present lines ask only IsHankaku and expect true; the new ones also ask IsZenkaku and expect false. An always-true IsZenkaku passes today and fails on that row.

Mixed text gets its own theory, because its point is different: the two helpers are not opposites of each other. "ウィッチABC" has seven characters and takes eleven bytes, which is neither seven nor fourteen, so both answers must be false. Today no assertion covers such a string, so an IsHankaku written as the negation of IsZenkaku would go unnoticed; under the new cases it returns true there and fails. I include the same text with the Latin part first, so that a helper looking only at the first or last character is caught, and the short "ウｳ", two characters in three bytes, where the same letter appears in both widths.

I leave the empty string out. Zero bytes fits both rules equally, so any expectation would be my own choice and not something the width rule decides. Characters that Shift_JIS can't encode stay out as well, since their result would depend on the encoder's fallback. The comment at the top of the class describes how particular tests work, so it gains a sentence saying that the width tests put each text to both helpers. Only test code changes.

@@ -4,6 +4,8 @@
  * angle and rounding math, and the texture cache. Most tests call a helper directly and compare
  * its result. The card and cache tests reset Player first. The cache test steps one frame before
  * each check that a texture compares equal to null, which is how Unity reports a destroyed object.
+ * The character width tests put every text to both width helpers, so that each one is seen to
+ * refuse text as well as to accept it.
  */
 using System;
 using System.Collections;
@@ -68,11 +70,28 @@
 		Assert.Equal("", StringHelper.ConvertStringListToString(new ArrayList()));
 	}
 
-	[Fact]
-	public void ZenkakuAndHankakuByShiftJisWidth()
+	[Theory]
+	[InlineData("ウィッチ", true, false)]	// full-width katakana
+	[InlineData("魔女", true, false)]		// kanji
+	[InlineData("ＡＢＣ", true, false)]	// full-width Latin letters
+	[InlineData("ｳｨｯﾁ", false, true)]		// half-width katakana
+	[InlineData("ABC", false, true)]		// ASCII
+	public void ZenkakuAndHankakuByShiftJisWidth(string text, bool zenkaku, bool hankaku)
 	{
-		Assert.True(StringHelper.IsZenkaku("ウィッチ"));
-		Assert.True(StringHelper.IsHankaku("ｳｨｯﾁ"));
+		// Zenkaku takes two Shift_JIS bytes for every character, hankaku takes one.
+		Assert.Equal(zenkaku, StringHelper.IsZenkaku(text));
+		Assert.Equal(hankaku, StringHelper.IsHankaku(text));
+	}
+
+	[Theory]
+	[InlineData("ウィッチABC")]	// 7 characters, 11 bytes
+	[InlineData("ABCウィッチ")]	// the same with the narrow part first
+	[InlineData("ウｳ")]			// 2 characters, 3 bytes
+	public void MixedWidthIsNeitherZenkakuNorHankaku(string text)
+	{
+		// The two helpers are not opposites: one character of the other width makes both refuse.
+		Assert.False(StringHelper.IsZenkaku(text));
+		Assert.False(StringHelper.IsHankaku(text));
 	}
 
 	[Fact]
